The TCP connect target is only tested with an already-cancelled token. Nothing checks the two outcomes that matter in normal monitoring. One is a measured latency when something accepts the connection. The other is a lost ping, not an exception, when the connection is refused. The live window is tested from only one side: a sample past it drops out, but nothing shows that a recent, older-than-now sample still counts. Add cases for these three behaviours so a regression in either the TCP target or the window boundary shows up directly.

The tests touch `TcpConnectPingTarget` in one place only. `ATargetLetsTheMonitorsCancelThroughSoThatNoSampleIsRecorded` builds a target on a free loopback port, passes `new CancellationToken(canceled: true)` and expects an `OperationCanceledException`. That pins the cancellation contract but neither of the ordinary outcomes. The full-round test reaches the TCP target only indirectly, through `NetworkMonitorService.Targets`, and only for the failing case, since nothing listens on 443 at 127.0.0.1. No test shows the TCP target ever producing a latency.

The comment in the cancellation test describes the other contract: when the call does not throw, a failure comes back as a null latency that gets stored as a lost ping. So I want two direct cases. In the first, a listener is present and the call returns a non-null latency of at least zero. In the second, nothing listens and the token is live, so the call returns null rather than throwing. Together with the existing case, that covers all three branches a caller can hit.

For the listening case I use `TcpListener` from System.Net.Sockets on `IPAddress.Loopback` with port 0, so the OS picks a free ephemeral port, and read the port back from `((IPEndPoint)listener.LocalEndpoint).Port`. The connect finishes from the listen backlog, so no Accept loop is needed. I could have reused `TestEnvironment.FreeLoopbackPort()` and bound a listener to it afterwards, but that leaves a race between picking the port and binding it. Port 0 avoids that. I stop the listener in a finally block rather than relying on `using`, which keeps the test independent of whether the listener type is disposable on the target framework. This needs `using System.Net;` and `using System.Net.Sockets;`.

For the refused case, `TestEnvironment.FreeLoopbackPort()` is exactly what the cancellation test already uses, and nothing listens there. With `CancellationToken.None` the call should probably get a quick connection refused on loopback and return null well within the 1500 ms timeout. Both new TCP cases pass 1500, as the existing test does, so they stay comparable. I assert with `Assert.Null` on the awaited result. For the listening case I use `Assert.NotNull` plus `latency >= 0`, which works on the nullable return by lifting the comparison. I keep the local as `var` so the tests do not depend on the exact numeric type of the latency.

The live-window test has the same one-sidedness. `ASampleOlderThanTheLiveWindowNoLongerCounts` stamps a successful sample 61 s ago and a failed one now, and expects `(1, 100.0)`. That passes if expiry works, but it also passes if the tracker kept only the newest sample per target. A companion case closes that gap: a successful sample 30 s ago and a failed one now should give `(2, 50.0)`. I choose 30 s rather than something like 59 s so the case does not ride the window edge. The window is probably 60 s, judging by the 61 s case described as past it, and a value far inside it cannot turn flaky between the `UtcNow` calls. Same inputs with the first sample at −61 s give `(1, 100.0)`. At −30 s they give `(2, 50.0)`. Only the age differs, so the pair pins the cut-off itself.

The tracker cases stay synchronous, like the existing one, and reuse `Assert.Single(live.GetCurrentStats(["A"]))` and the tuple comparison of `TotalSamples` and `PacketLossPercent`. Loss is 1 of 2 samples failed, so exactly 50.0, with no floating-point concern.

The header comment currently lists three expectations: a full round, an already-cancelled token, and samples past the window. I extend it so it names the two TCP outcomes and the recent sample that still counts. Otherwise the summary would under-describe the class.

I do not touch the constructor's environment variable or any existing assertion. The new TCP cases build their own targets on 127.0.0.1 and never go through `NetworkMonitorService`, so the target-host override is irrelevant to them. The tracker case uses a fresh `LiveStatusTracker`, so no state leaks from the other tests.

I place the listening-target case right after the full-round test, and the refused case after the cancellation case, so the TCP target tests sit together. The new window case follows the existing window case.

@@ -1,9 +1,12 @@
 /*
  * Exercises NetworkMonitorService, LiveStatusTracker and TcpConnectPingTarget against loopback. A
- * full round must store every target and classify the live stats. A token that is already
- * cancelled must surface as a cancellation. Samples older than the live window must drop out of
- * the stats.
+ * full round must store every target and classify the live stats. A TCP target must measure a
+ * latency when something listens, report a refused connection as a lost ping, and surface a token
+ * that is already cancelled as a cancellation. Samples older than the live window must drop out of
+ * the stats, while recent ones still count.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Collections.Concurrent;
 using NetworkMonitor.App.Models;
 using NetworkMonitor.App.Services;
@@ -54,6 +57,29 @@
     }
 
     [Fact]
+    public async Task ATargetMeasuresALatencyWhenSomethingListens()
+    {
+        // A listener on an ephemeral loopback port completes the handshake from its backlog, so the
+        // connect succeeds without an Accept.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var target = new TcpConnectPingTarget("TCP", "127.0.0.1", port);
+
+            var latency = await target.MeasureLatencyMsAsync(1500, CancellationToken.None);
+
+            Assert.NotNull(latency);
+            Assert.True(latency >= 0);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public async Task ATargetLetsTheMonitorsCancelThroughSoThatNoSampleIsRecorded()
     {
         // The token is already cancelled, so the call must throw rather than return a null latency
@@ -61,6 +87,16 @@
         var target = new TcpConnectPingTarget("TCP", "127.0.0.1", TestEnvironment.FreeLoopbackPort());
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => target.MeasureLatencyMsAsync(1500, new CancellationToken(canceled: true)));
+    }
+
+    [Fact]
+    public async Task ATargetReportsARefusedConnectionAsALostPing()
+    {
+        // Nothing listens on a free port, so the connect is refused; with a live token that is a lost
+        // ping (a null latency), not an exception.
+        var target = new TcpConnectPingTarget("TCP", "127.0.0.1", TestEnvironment.FreeLoopbackPort());
+
+        Assert.Null(await target.MeasureLatencyMsAsync(1500, CancellationToken.None));
     }
 
     [Fact]
@@ -75,4 +111,17 @@
         TargetStats stats = Assert.Single(live.GetCurrentStats(["A"]));
         Assert.Equal((1, 100.0), (stats.TotalSamples, stats.PacketLossPercent));
     }
+
+    [Fact]
+    public void ASampleInsideTheLiveWindowStillCounts()
+    {
+        var live = new LiveStatusTracker();
+        // Stamped 30 s ago, well inside the live window, so both samples count: 2 samples, one of
+        // them lost, 50% loss.
+        live.AddSample(new PingSample { TimestampUtc = DateTime.UtcNow.AddSeconds(-30), Target = "A", Success = true, LatencyMs = 10 });
+        live.AddSample(new PingSample { TimestampUtc = DateTime.UtcNow, Target = "A", Success = false });
+
+        TargetStats stats = Assert.Single(live.GetCurrentStats(["A"]));
+        Assert.Equal((2, 50.0), (stats.TotalSamples, stats.PacketLossPercent));
+    }
 }
